The code that writes our export blocks (outline, prompt requests, error reports) repeats the section framing by hand in every builder. Each one writes a bare number, remembers an offset and later records the length against it, and the version block is spelled out twice. In the error report, the choice of message text is tangled up with that bookkeeping. A wrong offset variable or a change made in only one copy would yield an unreadable block without failing. Please make framing and the version block exist once and separate the error text from the writing. Output must stay identical byte for byte, and existing callers must not change.

The blocks are built from sections, and each section has the same shape: a leading number, the byte length of the content, then the content. The length is only known once the content exists, so the present code writes the number, stores memoryStream.size() in a local, writes the content, and finally calls insertUTF8Int with that local and the distance to the current size. That is sound, but it is written out in full five times: twice in the outline, once for prompts and twice in the error report.

The weakness is that nothing ties the two halves of the framing together. In BuildGroupTree and getErrorData there are two offsets alive at once, n and n2, and both are plain ints. Closing the second section with n instead of n2 compiles, runs and puts a length in the wrong place. The checksum is added afterwards, over whatever bytes are there, so it would happily cover the mistake. Only a reader of the block would notice.

The version block adds a second kind of duplication. The outline and the error report both write section 0 with Engine.getVersion() and the string "2.1", in the same order. If someone adjusts one copy and forgets the other, the two kinds of block start to disagree about something that is meant to be common. The numbers 0, 1, 80 and 90 also stand bare in the code, and nothing at the call says that 90 is the outline or 80 the prompts.

I want the framing to live in two small private helpers. BeginSection writes the number and returns the offset where the content starts, and EndSection takes that offset and inserts the length. WriteVersionBlock is built on those two and is the only place that knows what the version block contains. The four numbers become named private constants, with a comment saying they belong to the layout and must not change.

There are other ways to do this. Writing the content into a second MemoryStream and then copying number, length and bytes across would avoid the offset altogether, but it needs an operation for appending one stream to another that these lines do not use, and it copies every section once more. A disposable section object with a using block would read nicely, but it would write the length even while an exception is unwinding, and it is more machinery than four pairs of calls deserve. A begin and end pair keeps exactly the calls that are made today.

Take the outline with concrete numbers. Suppose the stream holds 40 bytes right after the 90 is written, and 100 bytes after the last entry. Today n2 is 40 and the closing call is insertUTF8Int(40, 60). With the helpers, BeginSection writes 90 and returns 40, and EndSection computes 100 minus 40 and makes the same insertUTF8Int(40, 60) call. The order of writes is the same, so the bytes are the same, and so is the checksum computed over them.

The version block needs the same care, because its length is inserted before the next section begins. The start of the second section has to be measured after that insertion, otherwise it would be off by however many bytes the length takes. Today n2 is read after the insertion. In the new form WriteVersionBlock has fully closed its own section before BeginSection is called for the outline or the error, so the measurement still happens at the right moment.

The prompt data is the simplest case and differs in one respect: it has no version block, and its section follows the header directly. It would be tempting to give every builder the same opening while I am here, but that would change the stored layout. Prompts therefore only pick up BeginSection with the value 80 and the matching EndSection, and the existing comment about the missing version block stays true.

In the error report, the message handling deserves its own method. At present the branch on ReportException decides two things at once, the error code and the text, and each arm has its own writeInt and its own string write. I would rather have one write for the code and one for the text, so the field order can be read straight down. The code is the exception's own value for a ReportException and 0 for anything else. The text comes from GetErrorMessage.

GetErrorMessage has to keep a subtle rule. A ReportException gets its message written untouched, even when it is short or null, while every other exception gets the simple class name if the message is null or has fewer than 20 characters. So the early return covers two cases: any ReportException, and any message of at least 20 characters. If I dropped the first half of that condition, short report errors would suddenly carry a class name in front.

With values: a java.io.IOException saying "disk full" has a nine-character message, so it gives code 0 and "IOException: disk full" today, and the new method falls through to the same concatenation. With a null message both give "IOException". A message of exactly 20 characters is not below the limit today and goes out as it is, and the comparison with >= 20 returns it unchanged. A ReportException saying "disk full" yields just "disk full" in both forms, next to its own error code.

The stack trace capture moves out as well, into GetStackTrace. It is a StringWriter, a PrintWriter around it and one print call, and none of that concerns the layout. With it gone, the end of the error report is a string write for the trace, one for the support address, and the closing of the section. The trace is still taken at the same point in the sequence, after the cache type has been written.

Nothing outside has to move. getErrorData stays public with the same parameters, and the render data classes and the runtime utilities call it to turn an exception into bytes. BuildGroupTree stays internal and is still handed the outline list by the paged renderer. All the new members are private, so they add nothing for other code to depend on, and no new using directive is needed because every type involved is already in use here.

A test should pin down bytes rather than structure. For a small outline, a prompt request and an ordinary exception, I would compare complete arrays from before and after in the same environment, since the error report includes the engine version and a stack trace that vary between setups. An empty outline is worth including, because its section holds only the count 0. For messages, the useful cases are null, 19 characters, 20 characters, and a ReportException with a short text, which between them cover every path through GetErrorMessage.

@@ -22,6 +22,12 @@
 {
 	public class ExportDataWriter : global::java.lang.Object
 	{
+		// The leading numbers of the sections. They are part of the layout and must not change.
+		private const int VersionSection = 0;
+		private const int ErrorSection = 1;
+		private const int PromptSection = 80;
+		private const int GroupTreeSection = 90;
+
 		/// <summary>
 		/// Writes the fixed payload bytes and then skips four bytes, which AppendAdler32Checksum
 		/// fills in later.
@@ -48,19 +54,43 @@
 			ms.writeInt(value);
 		}
 
+		/// <summary>
+		/// Writes the leading number of a section and returns the offset at which its content
+		/// starts. Pass that offset to EndSection once the content is written.
+		/// </summary>
+		private static int BeginSection(MemoryStream ms, int section)
+		{
+			ms.writeUTF8Int(section);
+			return ms.size();
+		}
+
+		/// <summary>
+		/// Records at offset start how many bytes were written since start. Close a section before
+		/// beginning the next one, because the inserted length moves everything behind it.
+		/// </summary>
+		private static void EndSection(MemoryStream ms, int start)
+		{
+			ms.insertUTF8Int(start, ms.size() - start);
+		}
+
+		/// <summary>
+		/// Writes the version block, a complete section that holds the engine version and "2.1".
+		/// The outline and the error report both start with it.
+		/// </summary>
+		private static void WriteVersionBlock(MemoryStream ms)
+		{
+			int start = ExportDataWriter.BeginSection(ms, ExportDataWriter.VersionSection);
+			ms.writeStringJava2(CharSequence.Cast(Engine.getVersion()));
+			ms.writeStringJava2(CharSequence.Cast("2.1"));
+			ExportDataWriter.EndSection(ms, start);
+		}
+
 		internal static byte[] BuildGroupTree(List l)
 		{
 			MemoryStream memoryStream = new MemoryStream();
 			ExportDataWriter.WriteHeader(memoryStream);
-			// The version block: after writing the strings, insertUTF8Int records at offset n how
-			// many bytes were written since n.
-			memoryStream.writeUTF8Int(0);
-			int n = memoryStream.size();
-			memoryStream.writeStringJava2(CharSequence.Cast(Engine.getVersion()));
-			memoryStream.writeStringJava2(CharSequence.Cast("2.1"));
-			memoryStream.insertUTF8Int(n, memoryStream.size() - n);
-			memoryStream.writeUTF8Int(90);
-			int n2 = memoryStream.size();
+			ExportDataWriter.WriteVersionBlock(memoryStream);
+			int start = ExportDataWriter.BeginSection(memoryStream, ExportDataWriter.GroupTreeSection);
 			// The entry count comes first; each element must be a
 			// JavaDocumentRenderer.OutlineEntry, or the cast below throws.
 			memoryStream.writeUTF8Int(l.size());
@@ -73,7 +103,7 @@
 				entry.WriteTo(memoryStream, num);
 				num++;
 			}
-			memoryStream.insertUTF8Int(n2, memoryStream.size() - n2);
+			ExportDataWriter.EndSection(memoryStream, start);
 			ExportDataWriter.AppendAdler32Checksum(memoryStream);
 			return memoryStream.toByteArray();
 		}
@@ -83,8 +113,7 @@
 			MemoryStream memoryStream = new MemoryStream();
 			ExportDataWriter.WriteHeader(memoryStream);
 			// Prompt data has no version block; the prompt section follows the header directly.
-			memoryStream.writeUTF8Int(80);
-			int n = memoryStream.size();
+			int start = ExportDataWriter.BeginSection(memoryStream, ExportDataWriter.PromptSection);
 			Prompt[] prompts = prw.getPrompts();
 			memoryStream.writeUTF8Int(prompts.Length);
 			int num = 0;
@@ -122,7 +151,7 @@
 				}
 				num++;
 			}
-			memoryStream.insertUTF8Int(n, memoryStream.size() - n);
+			ExportDataWriter.EndSection(memoryStream, start);
 			ExportDataWriter.AppendAdler32Checksum(memoryStream);
 			return memoryStream.toByteArray();
 		}
@@ -148,35 +177,12 @@
 			}
 			MemoryStream memoryStream = new MemoryStream();
 			ExportDataWriter.WriteHeader(memoryStream);
-			memoryStream.writeUTF8Int(0);
-			int n = memoryStream.size();
-			memoryStream.writeStringJava2(CharSequence.Cast(Engine.getVersion()));
-			memoryStream.writeStringJava2(CharSequence.Cast("2.1"));
-			memoryStream.insertUTF8Int(n, memoryStream.size() - n);
-			memoryStream.writeUTF8Int(1);
-			int n2 = memoryStream.size();
-			if (th is ReportException)
-			{
-				ReportException ex = (ReportException)th;
-				memoryStream.writeInt(ex.getErrorCode());
-				memoryStream.writeStringJava2(CharSequence.Cast(global::java.lang.Throwable.instancehelper_getMessage(ex)));
-			}
-			else
-			{
-				memoryStream.writeInt(0);
-				string text = global::java.lang.Throwable.instancehelper_getMessage(th);
-				// Messages that are null or shorter than 20 characters get the simple class name,
-				// which is the text after the last dot. For example, java.io.IOException with
-				// "disk full" becomes "IOException: disk full", and a null message becomes
-				// "IOException".
-				if (text == null || text.Length < 20)
-				{
-					string name = global::java.lang.Object.instancehelper_getClass(th).getName();
-					string text2 = name.Substring(name.LastIndexOf('.') + 1);
-					text = ((text == null) ? text2 : new global::java.lang.StringBuilder().append(text2).append(": ").append(text).toString());
-				}
-				memoryStream.writeStringJava2(CharSequence.Cast(text));
-			}
+			ExportDataWriter.WriteVersionBlock(memoryStream);
+			int start = ExportDataWriter.BeginSection(memoryStream, ExportDataWriter.ErrorSection);
+			// Exceptions other than ReportException are written with the error code 0.
+			ReportException ex = th as ReportException;
+			memoryStream.writeInt((ex == null) ? 0 : ex.getErrorCode());
+			memoryStream.writeStringJava2(CharSequence.Cast(ExportDataWriter.GetErrorMessage(th)));
 			// Uses export_fmt, falling back to init and then to an empty string.
 			memoryStream.writeStringJava2(CharSequence.Cast(props.getProperty("export_fmt", props.getProperty("init", ""))));
 			memoryStream.writeStringJava2(CharSequence.Cast(Engine.getVersion()));
@@ -206,15 +212,41 @@
 			// A missing cache is written as -1.
 			int num = (cache == null) ? -1 : cache.getType();
 			memoryStream.writeUTF8Int(num);
+			memoryStream.writeStringJava2(CharSequence.Cast(ExportDataWriter.GetStackTrace(th)));
+			memoryStream.writeStringJava2(CharSequence.Cast(ClearReportsUtils.getSupportEmail()));
+			ExportDataWriter.EndSection(memoryStream, start);
+			ExportDataWriter.AppendAdler32Checksum(memoryStream);
+			return memoryStream.toByteArray();
+		}
+
+		/// <summary>
+		/// Returns the message text for the error report. The message of a ReportException is used
+		/// as it is. For other exceptions, messages that are null or shorter than 20 characters get
+		/// the simple class name, which is the text after the last dot. For example,
+		/// java.io.IOException with "disk full" becomes "IOException: disk full", and a null message
+		/// becomes "IOException".
+		/// </summary>
+		private static string GetErrorMessage(Exception th)
+		{
+			string text = global::java.lang.Throwable.instancehelper_getMessage(th);
+			if (th is ReportException || (text != null && text.Length >= 20))
+			{
+				return text;
+			}
+			string name = global::java.lang.Object.instancehelper_getClass(th).getName();
+			string simpleName = name.Substring(name.LastIndexOf('.') + 1);
+			return (text == null) ? simpleName : new global::java.lang.StringBuilder().append(simpleName).append(": ").append(text).toString();
+		}
+
+		/// <summary>
+		/// Captures the full stack trace as text through a StringWriter.
+		/// </summary>
+		private static string GetStackTrace(Exception th)
+		{
 			StringWriter stringWriter = new StringWriter();
 			PrintWriter printWriter = new PrintWriter(stringWriter);
-			// The full stack trace is captured as text through a StringWriter.
 			global::java.lang.Throwable.instancehelper_printStackTrace(th, printWriter);
-			memoryStream.writeStringJava2(CharSequence.Cast(stringWriter.toString()));
-			memoryStream.writeStringJava2(CharSequence.Cast(ClearReportsUtils.getSupportEmail()));
-			memoryStream.insertUTF8Int(n2, memoryStream.size() - n2);
-			ExportDataWriter.AppendAdler32Checksum(memoryStream);
-			return memoryStream.toByteArray();
+			return stringWriter.toString();
 		}
 	}
 }
